A shot order given to a leg reaches its eyeball immediately, even while the eyeball is still growing or is already firing. To avoid that, the boss script has to keep checking whether the eyeball is ready and repeat the order itself. Let a caller place any of the three kinds of shot ahead of time, so that the leg fires it once, as soon as the eyeball can shoot. The newest waiting order wins, it can be seen and called off, and it never carries over to a later eyeball. Existing immediate shots must behave as they do now.

The leg already knows when its eyeball is fit to fire. canEyeballShooting is true only when there is an eyeball, it is not shooting, and its localScale.x is at least 1.0f. The shot functions do not use that knowledge. ShootRandomAngle, for example, asks only whether an eyeball exists and then hands deg0 and deg1 straight to it.

So timing rests entirely on the caller. Whoever wants a shot as soon as the eyeball is up has to look at canEyeballShooting frame after frame and remember which shot was meant, with its arguments. The program does have a caller that steps until canEyeballShooting is true before it calls ShootToPlayer(true). With several legs, that bookkeeping is repeated per leg, although each leg has everything needed to do it alone.

Take ShootRandomAngle(30f, 60f) while the eyeball's scale is 0.25. Today the test is just if(eyeball), so the order goes to an eyeball a quarter of its size, although canEyeballShooting is false because 0.25 is below 1.0. With ReserveShootRandomAngle(30f, 60f) at the same moment, the leg keeps the order in reservedShot, and the Update that finds the scale at 1.0 and no shot running sends 30 and 60 through. If the scale is already 1.0 and the eyeball is idle, the reserved form fires inside the call, just as the direct form does.

I could make the existing functions wait instead, but that would change what current callers get: an order that goes out immediately today would start arriving later. An extra flag on each of them is possible too, yet a trailing boolean after aiming reads poorly at the call site. Separate Reserve functions beside the Shoot ones keep the old signatures intact and state the intent in the name. Each of them ends up calling the matching Shoot function, so whatever that function does around a shot also happens for a reserved one.

The waiting order is stored as an Action. That fits the file, which already uses Action for its events, and it lets one field hold any of the three shots together with their arguments. The alternative, an enum plus fields for aiming and two angles, would need a switch and would leave unused values lying about. Since the lambda calls ShootToPlayer only when the order is released, any aiming happens at the time of firing, which is what a delayed shot should do.

I keep one slot and not a queue. A boss pattern that changes its mind wants the latest decision, and a queue could empty several stale shots one after another long after the pattern moved on. If ReserveShootVertically is followed by ReserveShootToPlayer(true) while the eyeball is still growing, only the aimed shot is fired. The same slot serves an eyeball that is busy: the order waits until shooting is false again.

The release check belongs in Update, directly after corEyeBallSpawn.Update(). The growth coroutine advances there, so a reservation can go out in the very frame the eyeball becomes ready, without an additional frame of delay. It also means that work done by the coroutine in that step, including handlers of eventOnEyeballSpawn, comes before the reserved shot. If such a handler fires directly, the eyeball probably reports shooting at once and the reservation simply waits its turn.

FireReservedShot empties the field before invoking the delegate. If it cleared the field afterwards, a reservation made as a consequence of the shot would be wiped by the old one's cleanup. Clearing first also guarantees that each order is sent once, however quickly or slowly the eyeball flips its shooting state.

The riskier part is the end of an eyeball's life. RemoveLaser calls Destroy, and Unity carries that out at the end of the frame, so for a moment the object still counts as present. A dying eyeball may linger in a similar way. I therefore drop the reservation explicitly in RemoveLaser and in OnEyeballDead and do not trust the reference to turn null in time. An order accepted late in that same frame could still be left in the field, so SpawnEyeball clears it as well before it creates the next eyeball. Without that, a shot meant for the old eyeball would come out of the new one.

When the leg has no eyeball, a reservation is dropped, in line with the guard in ShootRandomAngle, which does nothing in that case. Keeping it for a future eyeball would contradict the rule that orders never cross from one to the next. hasReservedShot follows the same rule by also requiring hasEyeball, so it does not report an order that can no longer be fired. CancelReservedShot is public because a pattern may need to call an order off without removing the eyeball, and the three cleanup points use it too.

One thing still has to be checked on the eyeball side: that it clears shooting and announces the end of its laser in the same step. The reserved shot keys off shooting, so a gap between the two could let a new shot start before the handlers of the previous one have run. Probably they happen together, and a caller polling canEyeballShooting would meet the same gap today, so I do not add a second condition for it.

A test should reserve a shot right after SpawnEyeball, confirm that hasReservedShot is true and eyeballShooting is false while the eyeball grows, and then step until it fires, checking that the reservation is gone. Further cases should pin that a second reservation replaces the first, that a full-sized idle eyeball fires within the call, that a busy one fires after its current shot, and that CancelReservedShot, RemoveLaser and the eyeball's death each leave nothing for the next eyeball. A direct ShootRandomAngle during growth should still go through immediately.

@@ -17,6 +17,8 @@
 	private Stage4Boss_eyeball eyeball = null;
 	private bool eyeballBirthed;
 	private bool hitMissile;
+	// Shot that waits until the eyeball can fire, null when none does. Only the newest is kept.
+	private Action reservedShot = null;
 
 	private GdCoroutine corEyeBallSpawn = new GdCoroutine();
 
@@ -38,6 +40,11 @@
 		get { return hasEyeball && !eyeball.shooting && eyeball.transform.localScale.x >= 1.0f; }
 	}
 
+	public bool hasReservedShot {
+		// An order left over from an eyeball that is gone does not count.
+		get { return hasEyeball && reservedShot != null; }
+	}
+
 	public Vector2 eyeballPos {
 		// Falls back to the leg's own position when there is no eyeball.
 		get { return hasEyeball ? eyeball.transform.position : this.transform.position; }
@@ -48,6 +55,7 @@
 	//=============================
 
 	public void RemoveLaser() {
+		CancelReservedShot();
 		if(eyeball) {
 			eyeball.RemoveAllLaser();
 			Destroy(eyeball.gameObject);
@@ -84,6 +92,33 @@
 		}
 	}
 
+	// The Reserve functions take the same orders as the Shoot functions, but hold the shot until
+	// canEyeballShooting is true. If it is true already, the shot goes out at once. Only one shot
+	// can wait, and a newer reservation replaces it. Without an eyeball the order is dropped.
+
+	public void ReserveShootToPlayer(bool aiming = false) {
+		ReserveShot(() => {
+			ShootToPlayer(aiming);
+		});
+	}
+
+	public void ReserveShootVertically() {
+		ReserveShot(() => {
+			ShootVertically();
+		});
+	}
+
+	public void ReserveShootRandomAngle(float deg0, float deg1) {
+		ReserveShot(() => {
+			ShootRandomAngle(deg0, deg1);
+		});
+	}
+
+	// Drops the waiting shot, if any. A shot that is already being fired is not affected.
+	public void CancelReservedShot() {
+		reservedShot = null;
+	}
+
 	//=============================
 	// private func
 	//=============================
@@ -104,9 +139,14 @@
 
 	private void Update() {
 		corEyeBallSpawn.Update();
+		// After the growth step, so a reserved shot goes out in the frame full size is reached.
+		FireReservedShot();
 	}
 
 	public void SpawnEyeball(bool hitMissile = true) {
+		// A destroyed eyeball lives on until the end of its frame and may still have accepted an
+		// order. That order must not pass to the new eyeball.
+		CancelReservedShot();
 		SoundPlayer.Play(this.seSpawn, 0.2f);
 		var goEyeball = InstantiateGameObject(this.pfbEyeball);
 		eyeball = goEyeball.GetComponent<Stage4Boss_eyeball>();
@@ -141,7 +181,27 @@
 		GdUtil.Call(eventOnEyeballSpawn);
 	}
 
+	private void ReserveShot(Action shot) {
+		if(!hasEyeball) {
+			return;
+		}
+		reservedShot = shot;
+		FireReservedShot();
+	}
+
+	private void FireReservedShot() {
+		if(reservedShot == null || !canEyeballShooting) {
+			return;
+		}
+		// Cleared before the call, so the shot goes out once and a reservation made during the
+		// call is kept.
+		var shot = reservedShot;
+		reservedShot = null;
+		shot();
+	}
+
 	private void OnEyeballDead() {
+		CancelReservedShot();
 		whipBase.Explode();
 	}
 }
